The main quest and hero quest classes carry the same state and the same rules twice: sequence, counters, flags, UI id lookup, quest type check, clearing, updating, and resetting the talk flag when the sequence moves. Only where the talk flag is stored, and how it is loaded and keyed, really differs. Any rule change has to be made twice, and the copies can drift apart unnoticed. We want each shared rule to exist once, with each quest kind stating only what is particular to it. Existing callers, saved talk records and their load and save timing must stay exactly as they are.

I start from what the two classes have in common. MainQuestData and HeroQuestData both hold m_index, two completion counters, three public flags and a private m_isTalkEnd. Both offer the same three constructors, and both answer QuestUIIndex, IsMainQuest, Clear and SetData. Comparing the bodies, I find the hero versions of those members do what the main versions do, apart from brace style and comments.

The real difference sits in the talk record. The main quest uses m_mainQuestTalk, calls Load(0) only while the stored m_seq is 0 or below, and saves with key 0. The hero quest uses m_heroQuestTalk, loads on every set of QuestIndex, and passes App.Instance.m_equippedHero.HeroBaseID to both Load and Save. Everything around those calls is one rule: if the stored sequence differs from the new one, store the new one with the flag false, then cache whatever the record says.

That rule is the part I least want to keep twice. It decides whether a player sees a quest conversation again, and it is written out separately in each QuestIndex setter, with the write-through in each IsTalkEnd setter. Somebody who adjusts one has nothing to remind them of the other, and the two differ just enough in their load policy that a quick comparison does not show whether a discrepancy is intended.

So I turn the first class into an abstract base, QuestProgressData, which owns the fields and the rules, and make MainQuestData and HeroQuestData small classes deriving from it. The body of the main class already carries the fuller comments, so it is the natural one to keep in place as the base. The hero class is left with its constructors, its record access and the start level members that only it has.

The base needs four things from a derived class: bring the record up to date, say whether it belongs to a given sequence, give its flag, and store a sequence with a flag. Those become LoadTalkRecord, IsTalkRecordOf, StoredTalkEnd and SaveTalkRecord. The setter of QuestIndex then reads as the rule itself, and the setter of IsTalkEnd becomes the cached assignment followed by one save.

I consider a single overridable member that returns the record object, which would make the derived classes smaller still. It requires naming the type of m_mainQuestTalk and m_heroQuestTalk and knowing that both share one, and that would have to be checked in PrivateDBManager. It also does not cover the different load policies or keys. Four narrow members avoid the question, because they use only the m_seq, m_isTalkEnd, Load and Save accesses these classes already make.

For the same reason IsTalkRecordOf takes a sequence and returns a bool, rather than exposing the stored sequence as an int. The present code compares m_seq with an int and assigns an int to it, but it never reads m_seq into an int. Keeping the comparison inside the derived class means I do not assume more about that member than the code does now.

Another route is one concrete class with a flag saying main or hero. I reject it because every record access would then branch on the flag, and callers construct and hold the two kinds under their own type names. App keeps a HeroQuestData field, and the packet handlers build both types with new. Those names, the constructor signatures and the public members must all survive, and inheritance gives me that without touching a caller.

A worked case for the main quest: suppose the held record has m_seq 5 and flag true, and QuestIndex is set to 12. At present 5 is above 0, so nothing is loaded; 5 differs from 12, so the record becomes 12 with false, Save(0) runs, and the cached flag is false. With the base class, LoadTalkRecord makes the same test and loads nothing, IsTalkRecordOf(12) is false, SaveTalkRecord(12, false) performs the same two assignments and the same Save(0), and StoredTalkEnd gives false. If QuestIndex is set to 5 instead, neither version saves and both cache true.

For the hero quest, take hero A equipped with a stored record of sequence 7 and flag true. Setting QuestIndex to 7 loads A's record, finds a match, saves nothing and caches true, before and after. If hero B is then equipped and IsTalkEnd is set to true, the present code saves sequence 7 under B, because the key is read at the moment of saving. That is arguably surprising, but changing it alters which saved record is written, so SaveTalkRecord in the hero class still reads the equipped hero each time, and I keep the comment that points this out.

Construction deserves care. The base constructor assigns QuestIndex, so the overridden members run before the body of a derived constructor. In C# that dispatch does reach the derived override, which is what I need. It is only dangerous if an override relies on state that its own constructor body sets up. Neither derived class has instance fields, and the overrides go solely through PrivateDBManager.Instance and App.Instance, so it is safe now. I add a comment in the base constructor so that whoever adds a field later knows the constraint.

I keep the three constructor shapes in the base and let the derived ones forward one to one. The defaults, such as the five-argument form leaving m_isReceiveReward false, then stay in one place. The base constructors become protected, since an abstract type can only be built through a derived one. The hero requirement that m_equippedHero be set before construction is unchanged and stays noted beside the hero constructors.

Clear also needs a check, because it bypasses the property: it sets m_index to 0 directly and then assigns IsTalkEnd = false. In the base this still stores sequence 0 with the flag false and loads nothing, and for a hero quest the save is still keyed by the equipped hero. m_index and the cached flag can remain private to the base, since the remaining hero members go through QuestIndex. The header comment has to say where the shared state lives, because each class no longer holds its own copy.

A test should pin the record traffic for both kinds: a new sequence resets the flag and saves once, the same sequence keeps the flag and does not save, main loads only when the held sequence is 0 or below, and hero loads on every set. It should also confirm that Clear stores 0 with false, that SetData leaves m_isReceiveReward alone, and that a hero switch between setting QuestIndex and IsTalkEnd saves under the newly equipped hero. Both PrivateDBManager and App are reached through Instance, so such a test probably needs them set up in a running scene.

@@ -1,6 +1,7 @@
 /*
  * Tracks the current main quest and the current hero quest: a sequence, two completion counters
- * and the accept, complete and reward flags. Each class ties its talk-finished flag to a record in
+ * and the accept, complete and reward flags. QuestProgressData holds that state and its rules;
+ * MainQuestData and HeroQuestData each tie the talk-finished flag to their own record in
  * PrivateDBManager. Setting QuestIndex loads that record, resets it when its stored sequence
  * differs, and caches its flag. Setting IsTalkEnd writes the flag back and saves. Main quests pass
  * 0 to Load and Save, while hero quests pass the equipped hero's HeroBaseID. Quest type, UI id and
@@ -9,9 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// 메인 퀘스트 정보
+/// 메인 퀘스트와 영웅 퀘스트의 공통 진행 정보
 /// </summary>
-public class MainQuestData 
+public abstract class QuestProgressData
 {
     private int m_index;							// 마지막 퀘스트 시퀀스
     public int m_curCompleteCount1;					// 현재 퀘스트1 완료 횟수
@@ -25,10 +26,11 @@
 	private bool m_isTalkEnd;
 
 	//--------------------------------------------------------------------------------------
-	public MainQuestData(int questIndex)			
+	protected QuestProgressData(int questIndex)
 	{
 		// Every constructor sets QuestIndex first, so building a quest reads, and may save, the
-		// talk record in PrivateDBManager.
+		// talk record in PrivateDBManager. The talk record overrides therefore run before the
+		// derived constructor body and must not rely on fields that it sets.
 		QuestIndex = questIndex;
 		m_isAccept = false;
 		m_isComplete = false;
@@ -38,7 +40,7 @@
 	}
 
 
-    public MainQuestData(int questSeq, int curCount1, int curCount2, bool isAccept, bool isComplete)
+    protected QuestProgressData(int questSeq, int curCount1, int curCount2, bool isAccept, bool isComplete)
     {
         QuestIndex = questSeq;
         
@@ -52,7 +54,7 @@
     }
 
 	
-	public MainQuestData(int questSeq, int curCount1, int curCount2, bool isAccept, bool isComplete, bool isReceiveReward)
+	protected QuestProgressData(int questSeq, int curCount1, int curCount2, bool isAccept, bool isComplete, bool isReceiveReward)
 	{
 		QuestIndex = questSeq;
 
@@ -70,21 +72,14 @@
 		set 
         { 
             m_index = value; 
-            // The record is loaded only while its stored sequence is 0 or below; otherwise the
-            // copy already held by PrivateDBManager is used.
-            if (PrivateDBManager.Instance.m_mainQuestTalk.m_seq <= 0)
-            {
-                PrivateDBManager.Instance.m_mainQuestTalk.Load(0);
-            }
+            LoadTalkRecord();
             // Moving to a different sequence resets the stored flag to false and saves; setting
             // the same sequence keeps the saved flag.
-            if (PrivateDBManager.Instance.m_mainQuestTalk.m_seq != m_index)
+            if (!IsTalkRecordOf(m_index))
 			{
-				PrivateDBManager.Instance.m_mainQuestTalk.m_seq = m_index;
-				PrivateDBManager.Instance.m_mainQuestTalk.m_isTalkEnd = false;
-				PrivateDBManager.Instance.m_mainQuestTalk.Save(0);
+				SaveTalkRecord(m_index, false);
 			}
-			m_isTalkEnd = PrivateDBManager.Instance.m_mainQuestTalk.m_isTalkEnd;
+			m_isTalkEnd = StoredTalkEnd;
 		}
 	}
 	
@@ -111,11 +106,22 @@
 		{
 			// Writes through at once: the record's sequence and flag are overwritten and saved.
 			m_isTalkEnd = value;
-			PrivateDBManager.Instance.m_mainQuestTalk.m_seq = m_index;
-			PrivateDBManager.Instance.m_mainQuestTalk.m_isTalkEnd = value;
-			PrivateDBManager.Instance.m_mainQuestTalk.Save(0);
-		}
-	}
+			SaveTalkRecord(m_index, value);
+		}
+	}
+	//-----------------------------------------------------------------------------------
+	// Talk record access. Each quest kind supplies its own record, key and load policy; when to
+	// compare, reset and save is decided by QuestIndex and IsTalkEnd above.
+
+	// Brings the record up to date before its sequence is compared.
+	protected abstract void LoadTalkRecord();
+	// Whether the record currently stores the given sequence.
+	protected abstract bool IsTalkRecordOf(int questSeq);
+	// The talk flag held in the record.
+	protected abstract bool StoredTalkEnd { get; }
+	// Overwrites the record's sequence and flag and saves it.
+	protected abstract void SaveTalkRecord(int questSeq, bool isTalkEnd);
+
 	//-----------------------------------------------------------------------------------
 	public bool IsMainQuest() {
 		// Any quest_type other than exactly "main" returns false.
@@ -150,111 +156,89 @@
 }
 
 //======================================================================================
+// 메인 퀘스트
+//======================================================================================
+public class MainQuestData : QuestProgressData
+{
+	public MainQuestData(int questIndex)
+		: base(questIndex) { }
+
+	public MainQuestData(int questSeq, int curCount1, int curCount2, bool isAccept, bool isComplete)
+		: base(questSeq, curCount1, curCount2, isAccept, isComplete) { }
+
+	public MainQuestData(int questSeq, int curCount1, int curCount2, bool isAccept, bool isComplete, bool isReceiveReward)
+		: base(questSeq, curCount1, curCount2, isAccept, isComplete, isReceiveReward) { }
+
+	//------------------------------------------------------------------------------
+	protected override void LoadTalkRecord()
+	{
+		// The record is loaded only while its stored sequence is 0 or below; otherwise the
+		// copy already held by PrivateDBManager is used.
+		if (PrivateDBManager.Instance.m_mainQuestTalk.m_seq <= 0)
+		{
+			PrivateDBManager.Instance.m_mainQuestTalk.Load(0);
+		}
+	}
+
+	protected override bool IsTalkRecordOf(int questSeq)
+	{
+		return PrivateDBManager.Instance.m_mainQuestTalk.m_seq == questSeq;
+	}
+
+	protected override bool StoredTalkEnd
+	{
+		get { return PrivateDBManager.Instance.m_mainQuestTalk.m_isTalkEnd; }
+	}
+
+	protected override void SaveTalkRecord(int questSeq, bool isTalkEnd)
+	{
+		PrivateDBManager.Instance.m_mainQuestTalk.m_seq = questSeq;
+		PrivateDBManager.Instance.m_mainQuestTalk.m_isTalkEnd = isTalkEnd;
+		PrivateDBManager.Instance.m_mainQuestTalk.Save(0);
+	}
+}
+
+//======================================================================================
 // 영웅 퀘스트
 //======================================================================================
-public class HeroQuestData
+public class HeroQuestData : QuestProgressData
 {
-	private int m_index;							// 마지막 퀘스트 시퀀스
-	public int m_curCompleteCount1;					// 현재 퀘스트1 완료 횟수
-	public int m_curCompleteCount2;					// 현재 퀘스트2 완료 횟수
-	public bool m_isAccept;							// 수락 여부
-	public bool m_isComplete;						// 완료여부
-	public bool m_isReceiveReward;					// 보상받기 여부
-	private bool m_isTalkEnd;
-
-	//--------------------------------------------------------------------------------------
-	public HeroQuestData(int questIndex)			
-	{
-		// Works like MainQuestData, but setting QuestIndex needs App.Instance.m_equippedHero to be
-		// set, since its HeroBaseID selects the record.
-		QuestIndex = questIndex;
-		m_isAccept = false;
-		m_isComplete = false;
-		m_isReceiveReward = false;
-		m_curCompleteCount1 = 0;
-		m_curCompleteCount2 = 0;
-	}
-
+	// Building a hero quest needs App.Instance.m_equippedHero to be set, since its HeroBaseID
+	// selects the record.
+	public HeroQuestData(int questIndex)
+		: base(questIndex) { }
 
 	public HeroQuestData(int questSeq, int curCount1, int curCount2, bool isAccept, bool isComplete)
-	{
-		QuestIndex = questSeq;
-
-		m_curCompleteCount1 = curCount1;
-		m_curCompleteCount2 = curCount2;
-		m_isAccept = isAccept;
-		m_isComplete = isComplete;
-		m_isReceiveReward = false;
-	}
-
+		: base(questSeq, curCount1, curCount2, isAccept, isComplete) { }
 
 	public HeroQuestData(int questSeq, int curCount1, int curCount2, bool isAccept, bool isComplete, bool isReceiveReward)
-	{
-		QuestIndex = questSeq;
-
-		m_curCompleteCount1 = curCount1;
-		m_curCompleteCount2 = curCount2;
-		m_isAccept = isAccept;
-		m_isComplete = isComplete;
-		m_isReceiveReward = isReceiveReward;
-	}
+		: base(questSeq, curCount1, curCount2, isAccept, isComplete, isReceiveReward) { }
 
 	//------------------------------------------------------------------------------
-	public int QuestIndex
-	{
-		get { return m_index; }
-		set 
-		{ 
-			m_index = value; 
-			// The record is reloaded on every set, keyed by the hero equipped at that moment, so
-			// switching heroes between sets reads that hero's record.
-			PrivateDBManager.Instance.m_heroQuestTalk.Load(App.Instance.m_equippedHero.HeroBaseID);
-			if (PrivateDBManager.Instance.m_heroQuestTalk.m_seq != m_index)
-			{
-				PrivateDBManager.Instance.m_heroQuestTalk.m_seq = m_index;
-				PrivateDBManager.Instance.m_heroQuestTalk.m_isTalkEnd = false;
-				PrivateDBManager.Instance.m_heroQuestTalk.Save(App.Instance.m_equippedHero.HeroBaseID);
-			}
-			m_isTalkEnd = PrivateDBManager.Instance.m_heroQuestTalk.m_isTalkEnd;
-		}
-	}
-
-	//------------------------------------------------------------------------------
-	public bool IsTalkEnd 
-	{
-		get { return m_isTalkEnd; }
-		set
-		{
-			m_isTalkEnd = value;
-			PrivateDBManager.Instance.m_heroQuestTalk.m_seq = m_index;
-			PrivateDBManager.Instance.m_heroQuestTalk.m_isTalkEnd = value;
-			// Saves under the hero equipped now, which may differ from the one equipped when
-			// QuestIndex was set.
-			PrivateDBManager.Instance.m_heroQuestTalk.Save(App.Instance.m_equippedHero.HeroBaseID);
-		}
-	}
-	//-----------------------------------------------------------------------------------
-	public int QuestUIIndex
-	{
-		get
-		{
-			if( QuestIndex <= 0 ) {
-				Debug.Log( "QuestIndex가 0보다 작거나 같습니다." );
-				return 0;
-			}
-
-			// A non-positive index logs a message and returns 0 before any table lookup.
-			return DB.GetInt( DF.TABLE.DB_quest, DF.DB_quest.quest_ui_id, QuestIndex );
-		}
-	}
-
-	//--------------------------------------------------------------------------------------
-	public bool IsMainQuest()
-	{
-		if( DB.GetString( DF.TABLE.DB_quest, DF.DB_quest.quest_type, m_index ) == "main" )
-			return true;
-		else
-			return false;
+	protected override void LoadTalkRecord()
+	{
+		// The record is reloaded on every set of QuestIndex, keyed by the hero equipped at that
+		// moment, so switching heroes between sets reads that hero's record.
+		PrivateDBManager.Instance.m_heroQuestTalk.Load(App.Instance.m_equippedHero.HeroBaseID);
+	}
+
+	protected override bool IsTalkRecordOf(int questSeq)
+	{
+		return PrivateDBManager.Instance.m_heroQuestTalk.m_seq == questSeq;
+	}
+
+	protected override bool StoredTalkEnd
+	{
+		get { return PrivateDBManager.Instance.m_heroQuestTalk.m_isTalkEnd; }
+	}
+
+	protected override void SaveTalkRecord(int questSeq, bool isTalkEnd)
+	{
+		PrivateDBManager.Instance.m_heroQuestTalk.m_seq = questSeq;
+		PrivateDBManager.Instance.m_heroQuestTalk.m_isTalkEnd = isTalkEnd;
+		// Saves under the hero equipped now, which may differ from the one equipped when
+		// QuestIndex was set.
+		PrivateDBManager.Instance.m_heroQuestTalk.Save(App.Instance.m_equippedHero.HeroBaseID);
 	}
 
 	//--------------------------------------------------------------------------------------
@@ -275,25 +259,4 @@
 		}
 		return false;
 	}
-
-	//--------------------------------------------------------------------------------------
-	public void Clear() {
-		// Same reset as MainQuestData.Clear, with the save keyed by the equipped hero.
-		m_index = 0;
-		m_isAccept = false;
-		m_isComplete = false;
-		m_isReceiveReward = false;
-		m_curCompleteCount1 = 0;
-		m_curCompleteCount2 = 0;
-		IsTalkEnd = false;
-	}
-
-	//--------------------------------------------------------------------------------------
-	public void SetData( int questSeq, int curCount1, int curCount2, bool isAccept, bool isComplete ) {
-		QuestIndex = questSeq;
-		m_curCompleteCount1 = curCount1;
-		m_curCompleteCount2 = curCount2;
-		m_isAccept = isAccept;
-		m_isComplete = isComplete;
-	}			
 }
